A hero portrait cell always shows its level label and its quality border once a hero is set. Some screens want a plainer portrait, for instance a preview where the level means nothing, and anything they hide by hand comes back when the next hero is set. Let a screen turn the level and the border off and on separately for a cell. The choice should hold for later heroes and survive clearing the cell. Turning a part back on should show the current hero's values at once, but an empty cell must stay empty. Cells that never use this should look as they do now.

Filling a cell currently ends with two unconditional activations: SetHero calls SetActive(true) on lbl_level and then on border, whatever state they were in before. There is no way to ask for a portrait without one of them. A screen that deactivates the label itself gets only a temporary result, because the next SetHero on the same cell switches it back on. The cause is simply that the cell has no memory of what its screen wants to see.

So the cell should hold that preference. I keep two flags, m_showLevel and m_showBorder, both starting as true, and SetHero passes them to SetActive in place of the literal true. With the defaults untouched, those calls receive exactly the value they receive today, so screens that never ask for anything different see no change.

The alternative is an extra parameter on SetHero for each part. I don't like it: every call that fills the cell would have to repeat the same choice, and forgetting it once would bring the label back. Whether a portrait shows a level is really a property of the screen and not of the hero, so setting it once on the cell fits better. Two methods, SetLevelVisible and SetBorderVisible, each taking a bool, are enough.

The label text and the border sprite still have to be written while their objects are hidden. Take a hero whose level is 12. Today the label becomes active and reads "Lv 12". With the level turned off, the label still receives "Lv 12" but stays inactive, and the border is handled as before. If the next hero has level 30, today's code shows "Lv 30"; the new code writes "Lv 30" out of sight, and turning the level on afterwards reveals that text and not the stale one. The sprite name goes through NGUIEx.SetSpriteName, which probably does not care whether the object is active, but that is worth checking in the editor.

Turning a part on needs more care than turning it off. Clear deactivates the label and border but leaves their content in place, so blindly activating the label on a cleared cell would show the previous hero's level beside no icon. I therefore track whether the cell holds a hero in m_filled. It becomes true at the end of the work in SetHero and false at the start of Clear. Showing a part does nothing while it is false; the preference is still stored, so the next SetHero honours it. I prefer a separate bool to testing m_hero, since m_hero is assigned before any of the work that can fail, and Clear does not reset it.

Hiding always takes effect, filled or not. That matters because the label in a layout may start out active, and because SetHero catches exceptions partway. If the border step throws on the very first hero, the label is already on while m_filled is still false, and a request to hide the level must still work. In that half-filled state a request to show is ignored until a hero is set successfully, which seems a fair price for never showing unset content.

Clear keeps both preferences. A reused cell is typically cleared and filled again by the same screen, and losing the choice there would recreate the original annoyance. A cell whose layout lacks the label or border child fails in the new methods just as it does in Clear, which also calls SetActive on them directly; I leave that consistent. The summary comment at the top gets a sentence on the two switches.

Tests should pin down the defaults first: after SetHero with level 12, both parts are active and the text is "Lv 12". Then, with the level off, a second hero leaves the label inactive with updated text, and switching it on shows that text. After Clear, switching either part on must leave it inactive until the next SetHero, and a part switched off before Clear must remain off after the cell is filled again. Each switch should also leave the other part alone.

@@ -3,7 +3,8 @@
  * border, each found as a named child and cached on first access. SetHero accepts a config ID or a
  * JsonTree, sets the icon, shows "Lv" plus the level, and picks the border sprite from the hero's
  * quality, logging any exception. SetIconGray swaps the sprite for a UITexture showing the same
- * atlas region, and Clear hides everything.
+ * atlas region, and Clear hides everything. SetLevelVisible and SetBorderVisible turn the level
+ * label and the border off or on for the cell, whichever hero it shows.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,13 @@
 
 	JsonTree m_hero;
 
+	// What the owning screen wants to see. Both survive SetHero and Clear.
+	bool m_showLevel = true;
+	bool m_showBorder = true;
+
+	// True from a completed SetHero until the next Clear.
+	bool m_filled = false;
+
 	void Start()
 	{
 
@@ -94,12 +102,16 @@
 
 			SetIcon (m_hero.GetString("icon"));
 
-			lbl_level.SetActive(true);
-			// For example, a level of 12 shows "Lv 12".
+			// The text and the border sprite are set even while hidden, so that turning a part
+			// back on shows the current hero.
+			lbl_level.SetActive(m_showLevel);
+			// For example, a level of 12 gives "Lv 12".
 			lbl_level.GetComponent<UILabel>().text = "Lv "+heroProp.GetString("level");
 
-			border.SetActive(true);
+			border.SetActive(m_showBorder);
 			NGUIEx.SetSpriteName(border.GetComponent<UISprite>(),XViewBox.GetHeroQualityBorder(MemoryController.GetQualitySN(m_hero)));
+
+			m_filled = true;
 		}catch(Exception e){
 			GlobalManager.LogException(e);
 		}
@@ -147,8 +159,31 @@
 		}
 	}
 
+	public void SetLevelVisible(bool b)
+	{
+		m_showLevel = b;
+		SetPartActive(lbl_level,b);
+	}
+
+	public void SetBorderVisible(bool b)
+	{
+		m_showBorder = b;
+		SetPartActive(border,b);
+	}
+
+	// Hiding always takes effect. Showing waits for a hero, so that an empty cell stays empty.
+	void SetPartActive(GameObject part,bool b)
+	{
+		if(b && !m_filled)
+			return;
+
+		part.SetActive(b);
+	}
+
 	public void Clear()
 	{
+		m_filled = false;
+
 		lbl_level.SetActive(false);
 		border.SetActive(false);
 
